Gameplay metrics are lost whenever a single post fails. Each payload is sent exactly once, and the response is never looked at, so any failure means the data is gone for good: a dropped connection, a server hiccup, or the metrics object being switched off mid-request. We want delivery to survive short outages. Failed payloads should be retried a few times and kept until the server accepts them, and later payloads should go out in the order they were produced. The backlog must stay bounded so a long offline session cannot grow memory without limit.

Today every handler calls `StartCoroutine(SendData(route, data))`. SendData serializes the payload with `LitJson.JsonMapper.ToJson`, builds a `WWW` from `DOMAIN + route`, the UTF-8 bytes and `_headers`, and yields on it. After that yield the coroutine simply ends. `request.error` is never inspected, so a failure is indistinguishable from a success. Nothing keeps the payload around for a second try.

The payloads themselves are small and self-contained, which makes keeping them cheap. Session summaries, floor room counts and per-segment range tallies all become a route plus a byte array once serialized. So the natural shape of the fix is a queue of already-encoded requests, drained by one coroutine at a time.

I want a single drain loop rather than independent coroutines per payload that each retry on their own. Independent retries would reorder data: a floor entered later could land before an earlier one that was still backing off. They would also hammer a server that is already struggling, with several concurrent retry loops. One loop that peeks the head, tries it up to `MAX_ATTEMPTS` times, and only dequeues on success keeps order and keeps at most one request in flight.

When the head still fails after all attempts, the loop stops instead of skipping the payload. The entry stays at the front. Skipping it would silently lose data again, which is the very thing being fixed. The next event that queues a payload, or the next OnEnable, starts the drain again from that head. That way retries are driven by game activity rather than a timer running forever in the background.

The retry delay grows with the attempt number: `RETRY_DELAY * attempt`. With `RETRY_DELAY` of 2 and `MAX_ATTEMPTS` of 3, a payload that keeps failing is tried, then waited on for 2 seconds, tried, waited on for 4 seconds, tried a last time, and then left queued. There is no wait after the final attempt because the `attempt < MAX_ATTEMPTS` check skips it. `WaitForSeconds` runs on scaled time, so if the game pauses with a zero time scale the retry simply holds until it resumes. Nothing is lost in that case.

Serializing happens up front in SendData, not in the drain loop. This matters because the population payload holds `int[]` arrays and the struct is copied into a generic parameter. Encoding at the moment of the event captures exactly what was true then. It also means the queue stores plain `byte[]` bodies, and no generic `T` needs to be kept around.

To bound memory I cap the queue at `MAX_PENDING` entries and refuse new payloads once it is full. Dropping the oldest entry instead would be dangerous, because the oldest is the head that the drain loop may be waiting on right now. Removing it from under the loop would make the later `Dequeue` throw away the wrong entry. Dropping the newest is safe and simple, and a full queue of 100 means the server has been unreachable for a long stretch anyway.

Component lifetime needs care. Setting `enabled = false` on a MonoBehaviour does not stop its coroutines, and deactivating or destroying the GameObject does. Since OnDisable already unsubscribes from the events, I also stop this component's coroutines there and clear the `_flushing` flag. Without that, a coroutine killed by deactivation would leave `_flushing` stuck at true, and the queue would never drain again after re-enabling. OnEnable then restarts the drain if anything is still queued. Because `_pending` is created in Awake, which runs before the first OnEnable, the queue always exists there.

A consequence of keeping the head until success is possible duplication. If the object is disabled after the server received a post but before the coroutine saw the result, that payload is sent again on the next drain. I accept that: a duplicated metric is far easier to deal with on the server than a missing one, and the routes and payload formats stay exactly as they are today.

The handlers keep calling `StartCoroutine(SendData(...))`, so their lines stay untouched. SendData remains an `IEnumerator` that now just encodes, enqueues, kicks the drain and ends with `yield break`. The component is still added the same way by the gameplay and results scenes through `AddComponent<ArMetrics>()`, and nothing public changes. The header comment at the top describes the response as never read, so it has to be rewritten to describe queueing and retrying.

For example, take a floor entered with 12 total rooms while the network is down. Under the current code one POST to `/api/floor` goes out, fails, and the counts vanish. Under the new code the encoded body sits at the head of `_pending`, is tried three times with 2 and 4 second pauses, and stays queued. When enemies are then placed, the population payload is appended behind it, and the drain retries the floor payload first. Once the connection is back, both are delivered in that order.

A test should pin down that a payload is dequeued only when `request.error` is null or empty, that order is preserved across a failing head, and that a 101st payload is refused while the first 100 stay intact. It should also check that disabling and re-enabling the component resumes draining rather than leaving `_flushing` set.

@@ -1,8 +1,9 @@
 /*
  * Sends gameplay metrics to a remote server. OnEnable subscribes to session, floor-entry and
  * enemy-placement events. Each handler builds a small payload and starts SendData, which
- * serializes it to JSON with LitJson and posts it with the headers built once in Awake. The
- * request is awaited but its response is never read.
+ * serializes it to JSON with LitJson and queues it. Queued payloads are posted in order with the
+ * headers built once in Awake; a payload leaves the queue only after the server accepts it, and a
+ * failed post is retried a few times before the queue waits for the next payload or OnEnable.
  */
 using System.Text;
 using System.Collections;
@@ -11,6 +12,13 @@
 
 public class ArMetrics : MonoBehaviour {  
   const string DOMAIN = "metrics.game.example";
+  const int MAX_ATTEMPTS = 3;
+  const float RETRY_DELAY = 2f;
+  const int MAX_PENDING = 100;
+  struct PendingRequest {
+    public string route;
+    public byte[] body;
+  }
   struct FloorMetrics {
     public int totalRooms;
     public int specialRooms;
@@ -31,18 +39,27 @@
   Hashtable _headers;
   UTF8Encoding _encoding;
 
+  /// <summary>
+  /// Encoded payloads waiting to be delivered, oldest first. The head is removed only once the
+  /// server has accepted it, so a failed payload is retried before anything queued after it.
+  /// </summary>
+  Queue<PendingRequest> _pending;
+  bool _flushing;
+
   void Awake() {
     _headers = new Hashtable();
     _headers.Add("Content-Type", "application/json");
     _headers.Add("Authorization", "Basic " + System.Convert.ToBase64String(
       System.Text.Encoding.ASCII.GetBytes("METRICS_USER:METRICS_PASSWORD")));
     _encoding = new UTF8Encoding();
+    _pending = new Queue<PendingRequest>();
   }
 
   void OnEnable() {
     ArEventManager.Game.PostSession += OnPostSession;
     ArEventManager.Dungeon.OnFloorEntered += OnFloorEntered;
     ArEventManager.Population.OnEnemiesPlaced += OnEnemiesPlaced;
+    StartFlush();
   }
 
   /// <summary>
@@ -52,6 +69,9 @@
     ArEventManager.Game.PostSession -= OnPostSession;
     ArEventManager.Dungeon.OnFloorEntered -= OnFloorEntered;
     ArEventManager.Population.OnEnemiesPlaced -= OnEnemiesPlaced;
+    // Undelivered payloads stay queued and are resent from the head when enabled again.
+    StopAllCoroutines();
+    _flushing = false;
   }
 
   void OnPostSession(Session session) {
@@ -102,8 +122,44 @@
 
   IEnumerator SendData<T>(string route, T data) {
     string json = LitJson.JsonMapper.ToJson(data);
-    // Passing post data makes WWW send a POST; yielding the request waits until it completes.
-    WWW request = new WWW(DOMAIN + route, _encoding.GetBytes(json), _headers);
-    yield return request;
+    // A full queue refuses new payloads; the oldest may be in flight and must not be dropped.
+    if (_pending.Count < MAX_PENDING) {
+      PendingRequest pending = new PendingRequest();
+      pending.route = route;
+      pending.body = _encoding.GetBytes(json);
+      _pending.Enqueue(pending);
+    }
+    StartFlush();
+    yield break;
+  }
+
+  void StartFlush() {
+    if (!_flushing && _pending.Count > 0) {
+      _flushing = true;
+      StartCoroutine(FlushPending());
+    }
+  }
+
+  IEnumerator FlushPending() {
+    while (_pending.Count > 0) {
+      PendingRequest next = _pending.Peek();
+      bool delivered = false;
+      for (int attempt = 1; attempt <= MAX_ATTEMPTS && !delivered; attempt++) {
+        // Passing post data makes WWW send a POST; yielding the request waits until it completes.
+        WWW request = new WWW(DOMAIN + next.route, next.body, _headers);
+        yield return request;
+        if (string.IsNullOrEmpty(request.error)) {
+          delivered = true;
+        } else if (attempt < MAX_ATTEMPTS) {
+          yield return new WaitForSeconds(RETRY_DELAY * attempt);
+        }
+      }
+      if (!delivered) {
+        // Keep the head queued; the next payload or OnEnable starts another round.
+        break;
+      }
+      _pending.Dequeue();
+    }
+    _flushing = false;
   }
 }
